The tutorial's bonus layer gives no sign of what it does with the signals it receives. An unblock signal without a rect is dropped in silence. A second unblock before any window closes overwrites the remembered layout with the stretched one, so the layer stays wide after closing and nothing says why. Please make both situations visible as warnings in the console, with the values that are lost in the second. In the editor and development builds, also report the resulting layout after each stretch and restore. The layer's behaviour must stay as it is.

The layer reacts to two signals. On an unblock with a rect it stores its position and `sizeDelta`, stretches itself to twice the screen width, moves its x to the rect and sets `_isBonusUnblocked`. On a close it writes the stored values back, but only if that flag is set. None of this leaves a trace, so when the layer ends up in the wrong place the only evidence is what is on screen.

Two paths deserve attention. The first is `signal.Rect` being null: the whole body is skipped, and whoever fired the signal gets a layer that never moves and no hint why. The second is subtler. The save into `_position` and `_size` happens on every unblock with a rect, without looking at `_isBonusUnblocked`. If a second unblock arrives before a close, the layer saves its own stretched layout over the original one, and the following close faithfully restores the wrong thing.

Take a screen 1080 wide, a layer at x 540 with a `sizeDelta` of 300 by 200, and a signal whose rect is at x 200. The saved size is 300 by 200 and the layer becomes 2160 by 200 at x 200. A second signal at x 700 now saves 2160 by 200 and x 200, and the close returns the layer to exactly that. Today this passes in silence. With the new lines the geometry comes out identical, but the second signal produces a warning that quotes the saved position and the 300 by 200 size just before they are replaced, along with the stretched values that take their place. That is enough to recognise the fault and to know what the layout should have been.

I could skip the save when the flag is already set, which would cure the overwrite itself. The request is for visibility with behaviour unchanged, though, and whether two unblocks in a row are legitimate in the tutorial flow is something still to be checked. The warning will show whether it happens at all, and a fix can follow on firmer ground. The warning therefore has to sit before the two assignments; placed after them, the original values would already be gone.

For the null rect I add an else branch with a warning that the layer keeps its current layout. That wording holds whether or not the layer is stretched at that moment, since neither the transform nor the flag is touched there. A close without a prior unblock stays quiet on purpose: `CloseWindowSignal` probably fires for every window in the game, and the flag exists to make that case ordinary, so a message there would only be noise.

The layout report is a different sort of message. It is useful while working on the tutorial and unwanted in a release, so it goes into one small method marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Calls to it vanish from other builds, string building included. The two warnings stay unconditional because they point at a misuse of the signal. The report prints `sizeDelta` beside the actual rect size, since the two differ when the anchors are apart, and adds the screen width from which the stretch is computed.

`Conditional` lives in `System.Diagnostics`, which also has a `Debug` class, so that import needs an alias tying `Debug` to Unity's one; otherwise the name is ambiguous. Every message passes `this` as context, so clicking it in the console highlights the layer. The installer resolves the component from the children of `TutorialWindow`, and nothing about its public methods or injection changes.

A test should pin down that a null rect gives one warning and leaves position and size alone, that a single unblock followed by a close gives no warning and returns to the starting layout, and that two unblocks in a row give exactly one warning, containing the original size. `LogAssert.Expect` from Unity's test framework suits the warnings.

@@ -3,12 +3,16 @@
  * On the unblock signal it saves its position and size, widens itself to twice the screen width at
  * the same height, and moves its x to the signal's rect. On the close signal it restores the saved
  * values. A flag makes a close without a prior unblock leave the layer untouched.
+ * An unblock signal without a rect and an unblock while still stretched are logged as warnings.
+ * The editor and development builds also log the layout after each stretch and restore.
  */
 using System;
+using System.Diagnostics;
 using Game.UI.Windows.Signals;
 using Game.UI.Windows.TutorialWindow.Signals;
 using UnityEngine;
 using Zenject;
+using Debug = UnityEngine.Debug;
 
 namespace Game.UI.Windows.TutorialWindow
 {
@@ -34,6 +38,17 @@
         {
             if (signal.Rect != null)
             {
+                if (_isBonusUnblocked)
+                {
+                    // The layer is still stretched, so the save below replaces the original layout
+                    // with the stretched one and the next close cannot bring the original back.
+                    Debug.LogWarning(
+                        $"[{nameof(BonusBlockedLayer)}] Bonus unblocked again before a window closed: " +
+                        $"saved position {_position} and size {_size} are replaced by " +
+                        $"position {_rectTransform.position} and size {_rectTransform.sizeDelta}.",
+                        this);
+                }
+
                 _position = _rectTransform.position;
                 _size = _rectTransform.sizeDelta;
 
@@ -45,6 +60,14 @@
                 _rectTransform.ForceUpdateRectTransforms();
 
                 _isBonusUnblocked = true;
+                LogLayout("Stretched for unblocked bonus");
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"[{nameof(BonusBlockedLayer)}] {nameof(BonusUnblockedSignal)} has no rect, " +
+                    "the layer keeps its current layout.",
+                    this);
             }
         }
 
@@ -57,6 +80,7 @@
                 _rectTransform.sizeDelta = _size;
                 _rectTransform.ForceUpdateRectTransforms();
                 _isBonusUnblocked = false;
+                LogLayout("Restored on window close");
             }
         }
 
@@ -65,5 +89,16 @@
             _signalBus?.Unsubscribe<BonusUnblockedSignal>(OnBonusUnblocked);
             _signalBus?.Unsubscribe<CloseWindowSignal>(OnCloseWindow);
         }
+
+        // Calls are compiled only into the editor and development builds.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogLayout(string state)
+        {
+            Debug.Log(
+                $"[{nameof(BonusBlockedLayer)}] {state}: position {_rectTransform.position}, " +
+                $"sizeDelta {_rectTransform.sizeDelta}, rect size {_rectTransform.rect.size}, " +
+                $"screen width {Screen.width}.",
+                this);
+        }
     }
 }
